A tier exposes its valid subnetwork controllers through two separate collections, one of them only for junction objects. Code that needs every controller asset type has to know about both and join them itself, and it silently misses the junction object controllers if it reads only the obvious collection. Callers should be able to get the complete set from the tier in one request, and the documentation should point out the split.

`ValidSubnetworkControllers` returns `_validSubnetworkControllers`, and its summary calls this the collection of valid subnetwork controllers for the tier. `ValidJunctionObjectSubnetworkControllers` returns a second field, `_validJOSubnetworkControllers`. Nothing in the first summary says that the second collection exists. A reader can therefore take the first property as the full answer and miss the junction object controllers without any exception or warning.

The simplest idea would be to let `ValidSubnetworkControllers` return both groups. I reject it because callers that rely on the present contents would suddenly receive additional asset types, and callers that already join the two properties would get the junction object controllers twice. Instead I add `GetAllValidSubnetworkControllers`, which builds the combined list, and leave both properties returning exactly what they return now. It is a method and not a property because it creates a new list on each call. I also add a remark to `ValidSubnetworkControllers` that points to the other property and to the combined method, since the misleading summary is half of the problem.

Take a tier whose first list holds asset types A and B and whose junction object list holds C. Today `ValidSubnetworkControllers` gives A and B, and C is only reachable through the other property. The new method gives A, B, C in that order, while the two properties still give A, B and C respectively. The order is worth documenting, because a caller that fills a list on screen probably wants it to be stable.

Both properties hand back their field without a null check, so a null list reaches the caller as null. A tier without junction object controllers probably carries an empty list, but I do not want the combined method to depend on that. If the first list holds A and the second is null, a caller that loops over both properties today fails with a `NullReferenceException` on the second loop, whereas the new method returns a list with only A. If both lists are null or empty, it returns an empty list and never null. I do not remove duplicates: that would depend on how `AssetType` defines equality, and an asset type probably belongs to only one of the two groups anyway. Whether a schema can ever place the same asset type in both still has to be checked.

The result is a fresh `List<AssetType>`, so even a caller that casts it and modifies it cannot alter the lists that the tier holds. Tests should pin down the order with entries in both lists, the result when either list is null, the empty result when both are null, and that the two existing properties still return their own lists unchanged. A further test can modify the returned list through a cast and confirm that a second call still gives the full set.

@@ -222,6 +222,10 @@
 	/// <summary>
 	/// Gets the collection of valid subnetwork controllers for this tier.
 	/// </summary>
+	/// <remarks>
+	/// Junction object controllers are listed separately in ValidJunctionObjectSubnetworkControllers.
+	/// Use GetAllValidSubnetworkControllers to get both collections together.
+	/// </remarks>
 	public IReadOnlyList<AssetType> ValidSubnetworkControllers => _validSubnetworkControllers;
 
 	/// <summary>
@@ -243,6 +247,32 @@
 	/// Gets the collection of valid junction object subnetwork controllers for this tier.
 	/// </summary>
 	public IReadOnlyList<AssetType> ValidJunctionObjectSubnetworkControllers => _validJOSubnetworkControllers;
+
+	/// <summary>
+	/// Gets all valid subnetwork controllers for this tier, including junction object controllers.
+	/// </summary>
+	/// <remarks>
+	/// The entries of ValidSubnetworkControllers come first, followed by those of
+	/// ValidJunctionObjectSubnetworkControllers. Each call returns a new list, which is empty
+	/// rather than null if the tier has no valid subnetwork controllers.
+	/// </remarks>
+	public IReadOnlyList<AssetType> GetAllValidSubnetworkControllers()
+	{
+		List<AssetType> controllers = new List<AssetType>();
+
+		// The lists are stored without null checks, so a null list counts as an empty one.
+		if (_validSubnetworkControllers != null)
+		{
+			controllers.AddRange(_validSubnetworkControllers);
+		}
+
+		if (_validJOSubnetworkControllers != null)
+		{
+			controllers.AddRange(_validJOSubnetworkControllers);
+		}
+
+		return controllers;
+	}
 
 	/// <summary>
 	/// Gets the collection of valid edge objects for this tier.
